The attached content parts of a C70a-HD row only get the row's HoTen, SoSoJALREROHienCo, ID and ID_C70a_595_Str if they are attached before those values are set. A part attached afterwards keeps whatever it held, so it can carry another row's key or no name. Attaching a part, or a list of parts, to a row that already holds these values should give it the same values it would have received in the other order, replacing its own. Values the row does not hold yet must not blank the part's own. Setting a value later must behave as today.

The model has four cascading setters: HoTen, SoSoJALREROHienCo, ID and ID_C70a_595_Str. Each one stores its value and then walks over the attached parts, skipping those that are null. The eleven part setters do nothing in the other direction, because each only assigns its backing field. The copy therefore happens only when the part is there first, and the comments in the class say so openly: assign ID after attaching parts, or set everything again.

That is an awkward contract for a property setter. Two callers that assign the same part and the same ID in different orders end up with different objects, and nothing signals the difference. The service code attaches parts directly, for example with model.GCN2_NoiDung_595 = gcn2, and it also looks parts up by comparing their ID_C70a_595_Str with the row's. A part that misses the key is probably not found by that kind of comparison.

Take a row with HoTen "A" and ID g1, and a new GCN2 part with a null HoTen and an empty ID_C70a_595. Under the present lines, assigning the part to GCN2_NoiDung_595 leaves it with a null HoTen and Guid.Empty. Under the new lines the same assignment gives it "A" and g1. Assigning the part first and the two values second gives "A" and g1 both today and afterwards, so the order stops mattering.

The simplest fix would write the copying statements into each of the eleven part setters and leave the four value setters alone. I do not like that, because the knowledge of which part takes which value would then live in two places. That mapping is irregular: HoTen goes to five parts, SoSoJALREROHienCo goes to two, and GKTTL receives the latter as SoDinhDanh. Two copies of such a table would drift apart.

Another idea is to have every setter push all four values into every part. That would change today's behaviour, because setting ID alone would then also overwrite a HoTen that someone had adjusted on the part. Setting one value must keep copying only that value. So the copying code needs to be told which values to carry, and a small private flags enum, GiaTriDong, expresses that well.

I therefore write one ChepVaoChungTu overload per part type. Each overload skips a null part and then copies the requested values that this part takes. The value setters call ChepVaoMoiChungTu with their single flag, and that method runs through all eleven parts. The part setters call the matching overload with GiaTriDaCo(), which reports the values the row currently holds. The types are handled by separate overloads because the present code treats each one by its own name, and I do not want to assume a shared base class for them.

The delicate point is what counts as held. A row that has just been created has a null name and Guid.Empty as its ID. Copying those on attachment would wipe data from a part that was loaded with its own key. GiaTriDaCo() therefore leaves out Guid.Empty and null or empty strings. If a part with ID_C70a_595 equal to g2 is attached to a row without an ID, it keeps g2, exactly as it does now.

That filter applies only when a part is attached. If a caller explicitly sets ID to Guid.Empty or HoTen to null while parts are attached, the present setters pass that value on, and they must continue to do so. ChepVaoMoiChungTu gets the flag directly from the value setter and never asks GiaTriDaCo(), so clearing a value still clears it in the attached parts.

When the row does hold a value, it replaces what the part had. I considered filling only missing values, but then the result would still depend on the order, because the value setters overwrite without looking. The visible consequence is that a part loaded with an older name shows the row's current name as soon as it is attached. If such a part is tracked by the persistence layer, that may also be saved with it. The loading and merging services still need to be checked for a place that relies on the older text.

The three lists behave the same way for the two keys: every item present when the list is assigned gets the row's ID and ID_C70a_595_Str. Items added to the list after that are still not touched, because the model sees only the assignment of the list itself. A null item would fail in the loop on assignment, just as it already fails in the ID setter, so I add no special treatment. The Count test in front of the GRV loop goes away, since a foreach over an empty list does nothing anyway.

One detail concerns SoSoJALREROHienCo. Its setter currently hands the incoming value to GDYK and GKTTL, while the new helper reads base.SoSoJALREROHienCo back after it has been stored. The two are the same as long as the base stores the text unchanged, which is probably the case, but it has to be confirmed in C70aHD_595. HoTen, ID and ID_C70a_595_Str come from fields in this class, so the question does not arise for them.

GiaTriDaCo() is a method and the enum is private, on purpose. The program reads at least one property of this model by reflection, and a new public property could also show up in generic copying code. With private methods, the set of properties stays as it is. The part properties keep their names, their types and their plain getters, so existing assignments still compile.

Several comments become false and have to change together with the code. The file header and the comment above the part fields both say that later parts miss the values, the ID summary advises a fixed order, and the GCN2_NoiDung_595 summary says that assigning copies nothing. I rewrite them to state the new rule, including the exception for values the row does not hold and the limit for items added to a list later.

Tests should set the values first and attach afterwards for each of the eleven parts, then compare the result with the opposite order. They should also pin that TDGDT, NNC and TTMTH receive only the two keys, and that GKTTL gets SoSoJALREROHienCo as SoDinhDanh. Further cases are attaching to an empty row, which must leave the part's own values alone, and attaching null, which must not throw. The last ones are setting only ID, which must not touch HoTen on a part, and setting ID to Guid.Empty, which must still reach the attached parts.

@@ -2,8 +2,8 @@
  * Holds one C70a-HD row for display and export. It extends the C70aHD_595 record with text fields,
  * code strings and eleven attached content parts: eight single objects and three lists (GCS,
  * GKSTL, GRV). Setting HoTen, SoSoJALREROHienCo, ID or ID_C70a_595_Str copies the value into
- * whichever parts are attached at that moment, so parts attached later do not receive it unless
- * the value is set again. Read-only properties such as TenHinhThucNhanStr and GhichuStr build
+ * whichever parts are attached at that moment, and attaching a part copies in the values the row
+ * already holds. Read-only properties such as TenHinhThucNhanStr and GhichuStr build
  * their text on every read from other fields, turning null values into empty strings or choosing a
  * bank name when payment is by account.
  */
@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Every attached part starts null, and each cascading setter skips a null one. A value set
-        /// before a part is attached is therefore never copied into it afterwards.
+        /// before a part is attached is copied into it by the part's own setter.
         /// </summary>
         private GCN2_NoiDung_595 _GCN2_NoiDung_595 = null;
         /// <summary>
@@ -116,22 +116,7 @@
             {
                 // Stores the value first, so the getter returns it even when no part is attached.
                 _hoTen = value;
-                // Only GDYK, GKTTL, TTBA, GCN2 and XNDT take the name; TDGDT, NNC, TTMTH and the
-                // three lists are left unchanged.
-                if (GDYK_NoiDung_595 != null)
-                    GDYK_NoiDung_595.HoTen = value;
-
-                if (GKTTL_NoiDung_595 != null)
-                    GKTTL_NoiDung_595.HoTen = value;
-
-                if (TTBA_NoiDung_595 != null)
-                    TTBA_NoiDung_595.HoTen = value;
-
-                if (GCN2_NoiDung_595 != null)
-                    GCN2_NoiDung_595.HoTen = value;
-
-                if (XNDT_NoiDung_595 != null)
-                    XNDT_NoiDung_595.HoTen = value;
+                ChepVaoMoiChungTu(GiaTriDong.HoTen);
             }
         }
 
@@ -149,18 +134,13 @@
             {
                 base.SoSoJALREROHienCo = value;
 
-                if (GDYK_NoiDung_595 != null)
-                    GDYK_NoiDung_595.SoSoJALREROHienCo = value;
-
-                // GKTTL receives this value under a different property name, SoDinhDanh.
-                if (GKTTL_NoiDung_595 != null)
-                    GKTTL_NoiDung_595.SoDinhDanh = value;
-            }
-        }
-
-        /// <summary>
-        /// Setting ID re-keys every attached part to this row, so assign ID after attaching parts.
-        /// A part attached later keeps whatever ID_C70a_595 it had.
+                ChepVaoMoiChungTu(GiaTriDong.SoSoJALREROHienCo);
+            }
+        }
+
+        /// <summary>
+        /// Setting ID re-keys every attached part to this row. A part attached later is re-keyed
+        /// when it is attached, unless ID is still Guid.Empty at that moment.
         /// </summary>
         public override Guid ID
         {
@@ -171,45 +151,7 @@
             set
             {
                 _id = value;
-                if (GCN2_NoiDung_595 != null)
-                    GCN2_NoiDung_595.ID_C70a_595 = value;
-
-                // Each item of the list is updated in place; a null list is skipped.
-                if (GCS_NoiDung_595 != null)
-                    foreach (GCS_NoiDung_595_View o in GCS_NoiDung_595)
-                        o.ID_C70a_595 = value;
-
-                if (GDYK_NoiDung_595 != null)
-                    GDYK_NoiDung_595.ID_C70a_595 = value;
-
-                if (GKSTL_NoiDung_595 != null)
-                    foreach (GKSTL_NoiDung_595_View o in GKSTL_NoiDung_595)
-                        o.ID_C70a_595 = value;
-
-                // The Count test only avoids an empty loop; the outcome matches the GCS and GKSTL
-                // handling above.
-                if (GRV_NoiDung_595 != null)
-                    if (GRV_NoiDung_595.Count > 0)
-                        foreach (GRV_NoiDung_595_View o in GRV_NoiDung_595)
-                            o.ID_C70a_595 = value;
-
-                if (GKTTL_NoiDung_595 != null)
-                    GKTTL_NoiDung_595.ID_C70a_595 = value;
-
-                if (TDGDT_NoiDung_595 != null)
-                    TDGDT_NoiDung_595.ID_C70a_595 = value;
-
-                if (NNC_NoiDung_595 != null)
-                    NNC_NoiDung_595.ID_C70a_595 = value;
-
-                if (TTBA_NoiDung_595 != null)
-                    TTBA_NoiDung_595.ID_C70a_595 = value;
-
-                if (TTMTH_NoiDung_595 != null)
-                    TTMTH_NoiDung_595.ID_C70a_595 = value;
-
-                if (XNDT_NoiDung_595 != null)
-                    XNDT_NoiDung_595.ID_C70a_595 = value;
+                ChepVaoMoiChungTu(GiaTriDong.ID);
             }
         }
 
@@ -227,41 +169,7 @@
             {
                 _id_C70a_595_Str = value;
 
-                if (GCN2_NoiDung_595 != null)
-                    GCN2_NoiDung_595.ID_C70a_595_Str = value;
-
-                if (GCS_NoiDung_595 != null)
-                    foreach (GCS_NoiDung_595_View o in GCS_NoiDung_595)
-                        o.ID_C70a_595_Str = value;
-
-                if (GDYK_NoiDung_595 != null)
-                    GDYK_NoiDung_595.ID_C70a_595_Str = value;
-
-                if (GKSTL_NoiDung_595 != null)
-                    foreach (GKSTL_NoiDung_595_View o in GKSTL_NoiDung_595)
-                        o.ID_C70a_595_Str = value;
-
-                if (GRV_NoiDung_595 != null)
-                    foreach (GRV_NoiDung_595_View o in GRV_NoiDung_595)
-                        o.ID_C70a_595_Str = value;
-
-                if (GKTTL_NoiDung_595 != null)
-                    GKTTL_NoiDung_595.ID_C70a_595_Str = value;
-
-                if (TDGDT_NoiDung_595 != null)
-                    TDGDT_NoiDung_595.ID_C70a_595_Str = value;
-
-                if (NNC_NoiDung_595 != null)
-                    NNC_NoiDung_595.ID_C70a_595_Str = value;
-
-                if (TTBA_NoiDung_595 != null)
-                    TTBA_NoiDung_595.ID_C70a_595_Str = value;
-
-                if (TTMTH_NoiDung_595 != null)
-                    TTMTH_NoiDung_595.ID_C70a_595_Str = value;
-
-                if (XNDT_NoiDung_595 != null)
-                    XNDT_NoiDung_595.ID_C70a_595_Str = value;
+                ChepVaoMoiChungTu(GiaTriDong.ID_C70a_595_Str);
 
             }
         }
@@ -352,73 +260,73 @@
         }
 
         /// <summary>
-        /// Assigning a part here copies nothing into it. Set ID, ID_C70a_595_Str, HoTen and
-        /// SoSoJALREROHienCo again afterwards if the new part must carry them.
+        /// Assigning a part here or below copies into it the row values it takes, as far as the row
+        /// holds them already. Items added to an assigned list later are not updated.
         /// </summary>
         public GCN2_NoiDung_595 GCN2_NoiDung_595
         {
             get { return _GCN2_NoiDung_595; }
-            set { _GCN2_NoiDung_595 = value; }
+            set { _GCN2_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public List<GCS_NoiDung_595_View> GCS_NoiDung_595
         {
             get { return _GCS_NoiDung_595; }
-            set { _GCS_NoiDung_595 = value; }
+            set { _GCS_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public GDYK_NoiDung_595 GDYK_NoiDung_595
         {
             get { return _GDYK_NoiDung_595; }
-            set { _GDYK_NoiDung_595 = value; }
+            set { _GDYK_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public List<GKSTL_NoiDung_595_View> GKSTL_NoiDung_595
         {
             get { return _GKSTL_NoiDung_595; }
-            set { _GKSTL_NoiDung_595 = value; }
+            set { _GKSTL_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public List<GRV_NoiDung_595_View> GRV_NoiDung_595
         {
             get { return _GRV_NoiDung_595; }
-            set { _GRV_NoiDung_595 = value; }
+            set { _GRV_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public GKTTL_NoiDung_595 GKTTL_NoiDung_595
         {
             get { return _GKTTL_NoiDung_595; }
-            set { _GKTTL_NoiDung_595 = value; }
+            set { _GKTTL_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public TDGDT_NoiDung_595 TDGDT_NoiDung_595
         {
             get { return _TDGDT_NoiDung_595; }
-            set { _TDGDT_NoiDung_595 = value; }
+            set { _TDGDT_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public NNC_NoiDung_595 NNC_NoiDung_595
         {
             get { return _NNC_NoiDung_595; }
-            set { _NNC_NoiDung_595 = value; }
+            set { _NNC_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public TTBA_NoiDung_595 TTBA_NoiDung_595
         {
             get { return _TTBA_NoiDung_595; }
-            set { _TTBA_NoiDung_595 = value; }
+            set { _TTBA_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public TTMTH_NoiDung_595 TTMTH_NoiDung_595
         {
             get { return _TTMTH_NoiDung_595; }
-            set { _TTMTH_NoiDung_595 = value; }
+            set { _TTMTH_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         public XNDT_NoiDung_595 XNDT_NoiDung_595
         {
             get { return _XNDT_NoiDung_595; }
-            set { _XNDT_NoiDung_595 = value; }
+            set { _XNDT_NoiDung_595 = value; ChepVaoChungTu(value, GiaTriDaCo()); }
         }
 
         /// <summary>
@@ -632,6 +540,152 @@
 
         #endregion
 
+        #region .: Copy row values into attached parts :.
+
+        /// <summary>
+        /// The row values that attached parts carry a copy of.
+        /// </summary>
+        [Flags]
+        private enum GiaTriDong
+        {
+            KhongCo = 0,
+            HoTen = 1,
+            SoSoJALREROHienCo = 2,
+            ID = 4,
+            ID_C70a_595_Str = 8
+        }
+
+        /// <summary>
+        /// The values the row holds now. Guid.Empty and empty text count as not held, so attaching
+        /// a part to an unfilled row does not blank the part's own values.
+        /// </summary>
+        private GiaTriDong GiaTriDaCo()
+        {
+            GiaTriDong giaTri = GiaTriDong.KhongCo;
+            if (!string.IsNullOrEmpty(_hoTen)) giaTri |= GiaTriDong.HoTen;
+            if (!string.IsNullOrEmpty(base.SoSoJALREROHienCo)) giaTri |= GiaTriDong.SoSoJALREROHienCo;
+            if (_id != Guid.Empty) giaTri |= GiaTriDong.ID;
+            if (!string.IsNullOrEmpty(_id_C70a_595_Str)) giaTri |= GiaTriDong.ID_C70a_595_Str;
+            return giaTri;
+        }
+
+        /// <summary>
+        /// Copies the given values into all attached parts, even when a value is null or empty.
+        /// </summary>
+        private void ChepVaoMoiChungTu(GiaTriDong giaTri)
+        {
+            ChepVaoChungTu(_GCN2_NoiDung_595, giaTri);
+            ChepVaoChungTu(_GCS_NoiDung_595, giaTri);
+            ChepVaoChungTu(_GDYK_NoiDung_595, giaTri);
+            ChepVaoChungTu(_GKSTL_NoiDung_595, giaTri);
+            ChepVaoChungTu(_GRV_NoiDung_595, giaTri);
+            ChepVaoChungTu(_GKTTL_NoiDung_595, giaTri);
+            ChepVaoChungTu(_TDGDT_NoiDung_595, giaTri);
+            ChepVaoChungTu(_NNC_NoiDung_595, giaTri);
+            ChepVaoChungTu(_TTBA_NoiDung_595, giaTri);
+            ChepVaoChungTu(_TTMTH_NoiDung_595, giaTri);
+            ChepVaoChungTu(_XNDT_NoiDung_595, giaTri);
+        }
+
+        /// <summary>
+        /// Each overload skips a null part and ignores the values its part does not take.
+        /// </summary>
+        private void ChepVaoChungTu(GCN2_NoiDung_595 chungTu, GiaTriDong giaTri)
+        {
+            if (chungTu == null) return;
+            if ((giaTri & GiaTriDong.ID) != 0) chungTu.ID_C70a_595 = _id;
+            if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) chungTu.ID_C70a_595_Str = _id_C70a_595_Str;
+            if ((giaTri & GiaTriDong.HoTen) != 0) chungTu.HoTen = _hoTen;
+        }
+
+        private void ChepVaoChungTu(List<GCS_NoiDung_595_View> dsChungTu, GiaTriDong giaTri)
+        {
+            if (dsChungTu == null) return;
+            foreach (GCS_NoiDung_595_View o in dsChungTu)
+            {
+                if ((giaTri & GiaTriDong.ID) != 0) o.ID_C70a_595 = _id;
+                if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) o.ID_C70a_595_Str = _id_C70a_595_Str;
+            }
+        }
+
+        private void ChepVaoChungTu(GDYK_NoiDung_595 chungTu, GiaTriDong giaTri)
+        {
+            if (chungTu == null) return;
+            if ((giaTri & GiaTriDong.ID) != 0) chungTu.ID_C70a_595 = _id;
+            if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) chungTu.ID_C70a_595_Str = _id_C70a_595_Str;
+            if ((giaTri & GiaTriDong.HoTen) != 0) chungTu.HoTen = _hoTen;
+            if ((giaTri & GiaTriDong.SoSoJALREROHienCo) != 0) chungTu.SoSoJALREROHienCo = base.SoSoJALREROHienCo;
+        }
+
+        private void ChepVaoChungTu(List<GKSTL_NoiDung_595_View> dsChungTu, GiaTriDong giaTri)
+        {
+            if (dsChungTu == null) return;
+            foreach (GKSTL_NoiDung_595_View o in dsChungTu)
+            {
+                if ((giaTri & GiaTriDong.ID) != 0) o.ID_C70a_595 = _id;
+                if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) o.ID_C70a_595_Str = _id_C70a_595_Str;
+            }
+        }
+
+        private void ChepVaoChungTu(List<GRV_NoiDung_595_View> dsChungTu, GiaTriDong giaTri)
+        {
+            if (dsChungTu == null) return;
+            foreach (GRV_NoiDung_595_View o in dsChungTu)
+            {
+                if ((giaTri & GiaTriDong.ID) != 0) o.ID_C70a_595 = _id;
+                if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) o.ID_C70a_595_Str = _id_C70a_595_Str;
+            }
+        }
+
+        private void ChepVaoChungTu(GKTTL_NoiDung_595 chungTu, GiaTriDong giaTri)
+        {
+            if (chungTu == null) return;
+            if ((giaTri & GiaTriDong.ID) != 0) chungTu.ID_C70a_595 = _id;
+            if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) chungTu.ID_C70a_595_Str = _id_C70a_595_Str;
+            if ((giaTri & GiaTriDong.HoTen) != 0) chungTu.HoTen = _hoTen;
+            // GKTTL receives this value under a different property name, SoDinhDanh.
+            if ((giaTri & GiaTriDong.SoSoJALREROHienCo) != 0) chungTu.SoDinhDanh = base.SoSoJALREROHienCo;
+        }
+
+        private void ChepVaoChungTu(TDGDT_NoiDung_595 chungTu, GiaTriDong giaTri)
+        {
+            if (chungTu == null) return;
+            if ((giaTri & GiaTriDong.ID) != 0) chungTu.ID_C70a_595 = _id;
+            if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) chungTu.ID_C70a_595_Str = _id_C70a_595_Str;
+        }
+
+        private void ChepVaoChungTu(NNC_NoiDung_595 chungTu, GiaTriDong giaTri)
+        {
+            if (chungTu == null) return;
+            if ((giaTri & GiaTriDong.ID) != 0) chungTu.ID_C70a_595 = _id;
+            if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) chungTu.ID_C70a_595_Str = _id_C70a_595_Str;
+        }
+
+        private void ChepVaoChungTu(TTBA_NoiDung_595 chungTu, GiaTriDong giaTri)
+        {
+            if (chungTu == null) return;
+            if ((giaTri & GiaTriDong.ID) != 0) chungTu.ID_C70a_595 = _id;
+            if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) chungTu.ID_C70a_595_Str = _id_C70a_595_Str;
+            if ((giaTri & GiaTriDong.HoTen) != 0) chungTu.HoTen = _hoTen;
+        }
+
+        private void ChepVaoChungTu(TTMTH_NoiDung_595 chungTu, GiaTriDong giaTri)
+        {
+            if (chungTu == null) return;
+            if ((giaTri & GiaTriDong.ID) != 0) chungTu.ID_C70a_595 = _id;
+            if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) chungTu.ID_C70a_595_Str = _id_C70a_595_Str;
+        }
+
+        private void ChepVaoChungTu(XNDT_NoiDung_595 chungTu, GiaTriDong giaTri)
+        {
+            if (chungTu == null) return;
+            if ((giaTri & GiaTriDong.ID) != 0) chungTu.ID_C70a_595 = _id;
+            if ((giaTri & GiaTriDong.ID_C70a_595_Str) != 0) chungTu.ID_C70a_595_Str = _id_C70a_595_Str;
+            if ((giaTri & GiaTriDong.HoTen) != 0) chungTu.HoTen = _hoTen;
+        }
+
+        #endregion
+
         #region .: For Excel C70a-TS :.
 
         /// <summary>
